When an invitation received by mail belongs to a meeting that names its following occurrences, answering it always applies to those following occurrences, and the caller has no say. Someone who can attend just one date needs a different reach. Let callers optionally state which part of the series an answer covers, and refuse following occurrences where the meeting names none. Answers given without a choice must behave as they do today.

At present AnswerAsync takes a placement, an answer and a cancellation token, and works out the reach of the answer by itself. If invitation.Meeting.NamesFollowing is true, the request carries AnswerScope.Following; otherwise it carries null. That is a sensible default, but it is also the only outcome. AnswerScope is already a type of its own and the request already has room for it, so the one thing missing is a way for the caller to hand a value in.

I add an overload with an AnswerScope? parameter ahead of the token and let the existing signature forward null to it. Appending an optional parameter after the token would also keep calls compiling, but it puts the token in the middle, which reads badly. The RPC layer calls this with message.PlacementId, pressed and cancellationToken, and that call still binds to the three-parameter form, because a CancellationToken does not convert to AnswerScope?. A plain flag for "not the following ones" is the other candidate. I decide against it because it could only turn the scope back into null, and what the flow makes of null for a meeting that does name following occurrences still has to be checked. Passing the scope itself avoids guessing.

Inside, null means "derive it from the meeting", so the present rule becomes the fallback. For a meeting with NamesFollowing true, a call without a scope gives AnswerScope.Following now and gives the same afterwards. With NamesFollowing false, it gives null both times. The difference shows only when a scope is passed: with NamesFollowing true and some scope other than Following, the request carries that scope, where today it can only carry Following.

One combination makes no sense: asking for Following when the meeting names no following occurrences. Silently dropping it to null would record an answer with a reach the caller did not ask for, so I reject it with an ArgumentException naming scope, in the same style as the one for a message without an invitation. The check sits before KnownAsync, so a bad request stops before the flow is asked anything. I do not judge other explicit values here. They go to the flow as given, even for a meeting that names nothing following, and the flow is probably the right place to decide on them; that is worth confirming before a caller starts sending them. The class summary also ties the scope to the meeting alone, so its wording has to change.

Tests should pin both defaults through the short form: Following when the meeting names following occurrences, null when it does not. They should also cover an explicit scope other than Following reaching the request unchanged for a meeting with NamesFollowing true, and an explicit Following with NamesFollowing false throwing with the parameter name scope, without the flow being called at all.

@@ -11,8 +11,9 @@
 
 /// <summary>
 ///     Answering an invitation that arrived by e-mail. The answer is handed to the invitation
-///     flow together with the answer already known for the meeting and, where the meeting names
-///     its following occurrences, the series scope.
+///     flow together with the answer already known for the meeting and the series scope: the one
+///     the caller chose or, without a choice, the following occurrences where the meeting names
+///     them.
 /// </summary>
 public sealed class ReceivedInvitations
 {
@@ -31,9 +32,19 @@
     }
 
     /// <summary>
-    ///     Answers the invitation carried by the message at the placement.
+    ///     Answers the invitation carried by the message at the placement. The series scope
+    ///     follows from the meeting.
     /// </summary>
-    public async Task AnswerAsync(int placementId, InvitationAnswer answer,
+    public Task AnswerAsync(int placementId, InvitationAnswer answer,
+        CancellationToken cancellationToken = default)
+        => AnswerAsync(placementId, answer, null, cancellationToken);
+
+    /// <summary>
+    ///     Answers the invitation carried by the message at the placement for the given series
+    ///     scope. Without a scope it follows from the meeting. Asking for the following
+    ///     occurrences of a meeting that names none is rejected with an ArgumentException.
+    /// </summary>
+    public async Task AnswerAsync(int placementId, InvitationAnswer answer, AnswerScope? scope,
         CancellationToken cancellationToken = default)
     {
         var entry = await m_query.GetPlacementEntryAsync(placementId, cancellationToken)
@@ -42,11 +53,19 @@
         var invitation = MessageInvitation.Read(message)
                          ?? throw new ArgumentException($"The message at placement {placementId} carries no invitation.",
                              nameof(placementId));
+        // Checked before the flow is asked anything, so a scope that cannot apply has no effect.
+        if (scope == AnswerScope.Following && !invitation.Meeting.NamesFollowing)
+        {
+            throw new ArgumentException(
+                $"The meeting in the message at placement {placementId} names no following occurrences.",
+                nameof(scope));
+        }
+
         // Only the known answer is used; the first element of the pair is discarded.
         var (_, known) = await m_flow.KnownAsync(entry.AccountId, invitation.Meeting, cancellationToken);
-        // The series scope is set only when the meeting names following occurrences; otherwise it
-        // stays null.
-        var scope = invitation.Meeting.NamesFollowing ? AnswerScope.Following : (AnswerScope?)null;
+        // A scope chosen by the caller stands. Without one it is set only when the meeting names
+        // following occurrences; otherwise it stays null.
+        scope ??= invitation.Meeting.NamesFollowing ? AnswerScope.Following : (AnswerScope?)null;
         // The meeting key and the message origin both use the entry's account, which ties the
         // answer to the account that received the invitation.
         await m_flow.AnswerAsync(new AnswerRequest(MeetingKey.Of(entry.AccountId, invitation.Meeting), answer, known,
